The canvas has no working undo. There is a hook for recording the scene state before a change, but it keeps nothing, and Ctrl/Cmd+Z does nothing. A misplaced paste, an unwanted sticker or a link dropped by accident has to be repaired by hand.

Ctrl/Cmd+Z should take the stickers and their lines back to how they were before the last recorded change. Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z should bring back what was undone. The shortcuts must stay out of the way while someone types in a text field, and history must not carry over when another scene is loaded.

The starting point is StoreSceneStateInUndo. It is public, PasteStickers calls it before doing anything to the canvas, and its body is empty. Next to the drag fields there is an undoList of strings, and Update has a flag called blockingUndoRedo. So the places where undo belongs are already marked out, but no state is ever captured and no key reads one back. The need is to fill that hook and add the way back.

The first question is what a state is. CopyStickers already answers it: it turns each selected sticker's myStateNode into a dictionary with toDict, which detaches the copy from later edits to the sticker. The same thing over the full stickers list describes the canvas, because the links between stickers are held in the nodes as indexes. I therefore move that loop into TakeSnapshot and let both the clipboard and the history use it. The list of strings becomes a list of such states, since forcing the dictionaries into one string would only add a format to parse.

The alternative is a command per action, each with its own inverse: remove these pasted stickers, put this line back. That needs precise knowledge of what every connection change does to both ends, and each new action would need another inverse. Whole states cost more memory, but the graph is small text and one restore path serves every kind of change. To bound the cost I keep at most 50 states; recording a 51st drops the oldest.

Restoring has to rebuild stickers and lines. The second half of loadJson already does the line part from next and choices, and it depends only on the stickers list. I make that half its own method, RebuildLines, called by loadJson at the same point as before, so loading draws its lines by the same rules. RestoreState calls DeleteAllStickers, recreates each sticker from its dictionary in the recorded order, and then calls RebuildLines. The hidden drag line survives the deletion, because only active line objects are removed.

Indexes need care. A restored node keeps the index it was recorded with, since the links refer to it. I leave StateFactory.index where it is when stepping back. Lowering it would let a new sticker take a number that an undone sticker already had, so one index could stand for different stickers over time.

Next is when to record. A paste already does so at the right time. A drag is less obvious: recording on release looks natural, but setDraggingNode hands the node to dragLine.setIt, and that or the code around it may already alter the existing link. So I record at the top of setDraggingNode, before the line is touched. Whether the output node calls it before clearing anything itself still has to be checked.

Creating a sticker from the popup has two routes. On a plain creation nothing is being dragged, so createStickerFromClick records the state itself. When the popup opened at the end of a drag, draggingNode is still set and the state from the start of that drag is already on the list. If the drag had removed an existing link, recording again there would split one gesture into two undo steps, with a half-finished state between them. Testing draggingNode for null gives a single step in both cases.

Recording at the start of a drag has a side effect: pressing an output and letting go may change nothing. Say the undo list holds states A and B, where B was recorded by such a press, and the canvas still equals B. A naive undo would restore B and appear dead. StepHistory first compares the top of the list with the current state and discards equal entries, so the same key press restores A. PushState also refuses to store the same state twice in a row. A press like that still empties the redo list, which I accept.

A concrete case: sticker 1 has next 2, and the user drags from 1 onto sticker 3, so next becomes 3. Today StoreSceneStateInUndo keeps nothing and Ctrl+Z has no handler, so the link to 2 must be drawn again by hand. With the change, the state with next 2 is recorded as the drag starts. Ctrl+Z puts the state with next 3 on the redo list, rebuilds the stickers and draws the line from 1 to 2. Ctrl+Y then brings back the line to 3.

Whole states have one consequence worth stating. Text typed or stickers moved after the last recorded change go back with it, because they are part of the same picture. That is why redo matters here and is not a luxury: StepHistory takes the current state at the moment of the undo, including that later work, so redo returns all of it. Recording a new change clears the redo list, which is the usual rule and prevents mixing two branches of history.

The shortcuts sit after the blockingUndoRedo return, so Ctrl+Z in a focused InputField never reaches the canvas. They are also ignored while draggingNode is set or the left mouse button is down. Restoring destroys every sticker, and doing that under a live drag, or while the popup holds a pending connection, would leave the drag pointing at a destroyed object.

Loading a scene must empty both lists, otherwise Ctrl+Z would put the previous scene's stickers on the new canvas. Clearing at the top of loadJson covers that. Deleting a variable from the panel is not covered: the states hold stickers only, and the variable list is separate data.

Two things outside these lines deserve a check. FindControl passes a sticker to centerOnSticker, and after an undo that sticker is a new object, so a search result kept from before would be stale. StoreSceneStateInUndo is also probably called from other sticker code; such calls now become real steps, and one made once per sticker during a group deletion would need several presses to undo.

Tests should pin the round trip: paste two linked stickers, undo, and expect the earlier stickers and lines; redo, and expect the pair with its line. Others should cover a drag to a new target, a drag that ends in the popup undoing as one step, a press without effect costing no step, the cap at 50 states, both lists being empty after loadJson, and a focused input field leaving the canvas untouched.

@@ -3,7 +3,8 @@
  * output nodes to input nodes. Start loads the component prefabs, registers the singleton and
  * builds the one reusable drag line, and loadJson rebuilds stickers and lines from SceneStates
  * using each node's next and choices indexes. Each frame, Update runs the timed autosave, finishes
- * or updates a connection being dragged, and handles copy, paste and variable deletion.
+ * or updates a connection being dragged, and handles copy, paste, undo, redo and variable deletion.
+ * Undo and redo swap the whole set of stickers for a recorded one and redraw its lines.
  * PasteStickers gives copied nodes fresh StateFactory indexes and rewires links among them.
  * LateUpdate then settles input-field heights before moving the lines of queued stickers.
  */
@@ -103,7 +104,21 @@
     /// </summary>
     bool dragWaiting;
 
-    List<string> undoList = new List<string>();
+    /// <summary>
+    /// The most states kept for undo or redo; beyond this the oldest one is dropped.
+    /// </summary>
+    const int maxHistorySteps = 50;
+
+    /// <summary>
+    /// States recorded before each change, oldest first. A state holds one node dictionary per
+    /// sticker, in the order of the stickers list.
+    /// </summary>
+    List<List<Dictionary<string, string>>> undoList = new List<List<Dictionary<string, string>>>();
+
+    /// <summary>
+    /// States that Undo stepped away from, the latest one last. Recording a new change empties it.
+    /// </summary>
+    List<List<Dictionary<string, string>>> redoList = new List<List<Dictionary<string, string>>>();
 
     float timeSinceSaved;
 
@@ -166,6 +181,9 @@
     /// the drag.
     /// </summary>
     public void setDraggingNode(StringNode sn) {
+        // Recorded before the drag line touches the node, so undo brings back the link it had.
+        StoreSceneStateInUndo();
+
         draggingNode = sn;
 
         dragLine.transform.SetAsLastSibling();
@@ -370,7 +388,8 @@
 
 
         // True while an InputField has focus. Copy still runs before the return below, but Delete,
-        // Backspace and paste are ignored so typing cannot delete a variable or paste stickers.
+        // Backspace, paste, undo and redo are ignored so typing cannot delete a variable, paste
+        // stickers or step through the history.
         bool blockingUndoRedo = eventSystem.currentSelectedGameObject != null && eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>() != null;
 
         bool ctrlCmd = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand) ||
@@ -393,6 +412,19 @@
             }
         }
 
+        // Restoring a state destroys every sticker, so it waits until no connection is pending and
+        // nothing is being dragged with the mouse.
+        if (ctrlCmd && draggingNode == null && !Input.GetMouseButton(0)) {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z))) {
+                Redo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Z)) {
+                Undo();
+            }
+        }
+
         if (ctrlCmd && Input.GetKeyDown(KeyCode.V)) {
             PasteStickers();
         }
@@ -401,7 +433,7 @@
 
     /// <summary>
     /// Linear search by node index that returns null when no sticker has it, so callers check the
-    /// result. Each lookup scans all stickers, which makes relinking in loadJson quadratic.
+    /// result. Each lookup scans all stickers, which makes relinking in RebuildLines quadratic.
     /// </summary>
     StickerControl GetStickerFromIndex(int index) {
         for (int i = 0; i < stickers.Count; i++) {
@@ -414,6 +446,10 @@
 
     // Create from JSON
     public void loadJson() {
+
+        // The recorded states belong to the scene that was open before.
+        undoList.Clear();
+        redoList.Clear();
 
 
         bool firstFound = true;
@@ -447,6 +483,14 @@
         }
         StateFactory.index++;
 
+        RebuildLines();
+    }
+
+    /// <summary>
+    /// Draws the lines for every sticker in the stickers list. loadJson and RestoreState call it
+    /// once all stickers exist, because a link can point to a sticker later in the list.
+    /// </summary>
+    void RebuildLines() {
         // Lines are rebuilt from stored indexes, where a negative next means no link.
         // Single-output stickers use next. An open_response Choice joins next to output 0. Other
         // Choices and Ifs join choices[j] to outputNodes[j]. Links to indexes that match no
@@ -532,6 +576,12 @@
         }
         if (sn != null) {
             sn.index = StateFactory.ReturnAndIncrementIndex();
+        }
+
+        // When the popup ends a drag, setDraggingNode has already recorded the state, and the new
+        // sticker and its line are undone together.
+        if (draggingNode == null) {
+            StoreSceneStateInUndo();
         }
 
         count++;
@@ -696,11 +746,7 @@
     /// the clipboard. An empty selection stores an empty list, which paste ignores.
     /// </summary>
     void CopyStickers() {
-        copiedStickerStatic = new List<Dictionary<string, string>>();
-
-        for (int i = 0; i < selectedStickers.Count; i++) {
-            copiedStickerStatic.Add(selectedStickers[i].myStateNode.toDict(new Dictionary<string, string>()));
-        }
+        copiedStickerStatic = TakeSnapshot(selectedStickers);
     }
 
     void PasteStickers() {
@@ -708,6 +754,7 @@
             return;
         }
 
+        // Recorded once for the whole group, so a single undo removes everything pasted here.
         StoreSceneStateInUndo();
 
         List<StickerControl> copiedStickers = new List<StickerControl>();
@@ -860,7 +907,116 @@
 
     }
 
+    /// <summary>
+    /// Call this before changing stickers or links. It records the present state as the next one
+    /// to undo to, and drops the redo states because they no longer follow from it.
+    /// </summary>
     public void StoreSceneStateInUndo() {
+        redoList.Clear();
+        PushState(undoList, TakeSnapshot(stickers));
+    }
+
+    void Undo() {
+        StepHistory(undoList, redoList);
+    }
+
+    void Redo() {
+        StepHistory(redoList, undoList);
+    }
+
+    /// <summary>
+    /// Writes each sticker's node to a fresh dictionary, so later edits do not reach the result.
+    /// </summary>
+    List<Dictionary<string, string>> TakeSnapshot(List<StickerControl> source) {
+        List<Dictionary<string, string>> state = new List<Dictionary<string, string>>();
+
+        for (int i = 0; i < source.Count; i++) {
+            state.Add(source[i].myStateNode.toDict(new Dictionary<string, string>()));
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Adds a state to the end of a history list unless the last entry is already the same.
+    /// </summary>
+    void PushState(List<List<Dictionary<string, string>>> history, List<Dictionary<string, string>> state) {
+        if (history.Count > 0 && IsSameState(history[history.Count - 1], state)) {
+            return;
+        }
+
+        history.Add(state);
+        if (history.Count > maxHistorySteps) {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step along the history: the present state goes to the end of the second list and
+    /// the last state of the first list is restored. States equal to the present one are dropped
+    /// first, since a drag that changed nothing also records a state.
+    /// </summary>
+    void StepHistory(List<List<Dictionary<string, string>>> from, List<List<Dictionary<string, string>>> to) {
+        List<Dictionary<string, string>> current = TakeSnapshot(stickers);
+
+        while (from.Count > 0 && IsSameState(from[from.Count - 1], current)) {
+            from.RemoveAt(from.Count - 1);
+        }
+
+        if (from.Count == 0) {
+            return;
+        }
+
+        List<Dictionary<string, string>> target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        PushState(to, current);
+        RestoreState(target);
+    }
+
+    /// <summary>
+    /// True when both states hold the same stickers in the same order with equal stored values.
+    /// </summary>
+    bool IsSameState(List<Dictionary<string, string>> a, List<Dictionary<string, string>> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++) {
+            if (a[i].Count != b[i].Count) {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in a[i]) {
+                string other;
+                if (!b[i].TryGetValue(entry.Key, out other) || other != entry.Value) {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all stickers and lines with those of a recorded state. Nodes keep their recorded
+    /// indexes, and StateFactory.index is left alone so no index in the history is handed out again.
+    /// </summary>
+    void RestoreState(List<Dictionary<string, string>> state) {
+        DeleteAllStickers();
+
+        for (int i = 0; i < state.Count; i++) {
+            StateNode sn = SceneStates.NodeFromDict(state[i]);
+
+            if (sn != null) {
+                // The first node is marked done here just as it is in loadJson.
+                if (i == 0) {
+                    sn.done = true;
+                }
+                createStickerGO(sn);
+            }
+        }
+
+        RebuildLines();
     }
 
     /// <summary>
